The survival result view does not start clean when it is used for a second result. The treasure box keeps the opened state from last time, and the name rows keep the moved or hidden state. The next button still carries its old action until the reveal ends, so an early press can return home straight away. Steps still waiting from an earlier result can also run against the new one. Each call to Init should give the same fresh start as the first, whatever the previous result left behind. The reveal timing should stay as it is.

The header comment promises that Init resets every tween, and the reset block at the end of Init is where that should happen. It falls short. The name rows get only Show reset, while the place labels beside them get Hide and Move. The box gets only Show, although the treasure sequence also plays OpenTreasure on it. The gift and the next button animation are each reset under the one name they need.

The header also says that the treasure step moves the local player's row and hides the others, which applies to names as well as place labels. After one complete result, the names have therefore been through Hide or Move and the box has been through OpenTreasure, and nothing puts those animations back. On a second result the place label returns to its starting position while the name next to it probably stays where Move left it, and the box probably appears already open. How bad this looks depends on which properties each animation drives, and that is set up in the scene.

The second leftover is the next button. According to the header, its last binding returns home. The reset block rewinds the nextBtn animation but leaves the callback alone, and OnFinishShow only binds a new one after f_delay. Between Init and that moment the button still holds the action from the previous result. Whether it can be pressed while its animation is rewound depends on its collider, but the view should not rely on that when an empty callback settles the matter.

The third leftover is time. OnFinishShow starts one independent DOTween sequence per revealed name plus another for the button, and keeps no reference to any of them. ShowTreasure starts its sequence the same way. If the view is left early and Init runs again, nothing can stop those callbacks. The name callbacks also read i_total_players when they fire, not when they are created, so they mix the old id with the new player count.

A concrete case shows the harm. A first result with 4 players and all 4 places revealed schedules names at 0.05, 0.1, 0.15 and 0.2 seconds. Suppose Init runs for a 2 player result just after the second name has started. The callback with id 2 then computes 2 - 2 - 1, which is -1, and a List rejects that index. The one with id 3 computes -2. The button callback from the old reveal would also still arrive and bind next too early. Under the new lines all of these callbacks belong to one sequence, Init kills it, and none of them fires.

The fix is to hold the running sequence in a field, seq_steps, and to gather the whole clean start into one private method, ResetSteps, called where the reset block stands today. I prefer this to scattering extra lines through Init, because the stop, the unbinding and the rewinds depend on their order and are easier to keep right side by side. Stopping comes first, so that no pending callback can play an animation that has just been rewound.

For the reveal I fold the separate sequences into one by using InsertCallback at absolute times. The alternative is a list of sequences to kill one by one, which means more bookkeeping for no gain. Tagging each sequence with an id and killing by id is another option, but DOTween matches targets as well as ids, and the base class may have tweens tied to this component. A direct reference touches only what this class starts.

The timing does not move. With 2 revealed places and a Show duration of 0.4 seconds, the names start at 0.05 and 0.1 and the button follows at 0.05 + 0.1 + 0.4 = 0.55, today and afterwards. Inserting a callback past the current end of a sequence extends it, so the button callback at f_delay still fires. If no place is revealed, the loop adds nothing and the button callback stands alone, as it does now.

The order of the rewinds matters for names and for the box. Show and Hide may well drive the same property, such as alpha, and the view must begin at the start of Show, before anything has appeared. I therefore rewind Hide and Move first and Show last, and on the box OpenTreasure before Show. The place labels keep their present order of Hide and then Move, since they have no Show in this block.

One field is enough because the two phases never overlap. The button is bound to the treasure step only in the final callback of the reveal, so by the time a press replaces seq_steps the earlier sequence has nothing left to do. A sequence that has already finished is normally no longer active in DOTween, so the method checks IsActive before calling Kill and then drops the reference. On the very first Init the field is null and the check skips the call.

Killing the treasure sequence also kills the tweens appended to it. If DOPlayTweenAnimation has already started an animation that runs on by itself, the Reset that follows should bring it back, but that still has to be checked in the running view. I also leave the home action bound after it is pressed, since dropping it there would change what a repeated press does. Init now clears it before the next result.

A play mode check should run two results in a row on the same instance and compare the second opening with the first: box closed, every revealed name row in its own place, and next doing nothing before it appears. A second check should call Init for 2 players in the middle of a 4 player reveal and confirm that no index error occurs and no name from the first result starts. The header comment needs to change too, so that it mentions the stopped steps and the unbound button along with the tweens.

@@ -1,7 +1,8 @@
 /*
  * Presents a survival result in two steps: first the final standings, then a reward box whose
  * sprite and gift depend on the local player's place. Init must run before the view shows, because
- * it stores the place and player count, decides how many places to reveal and resets every tween.
+ * it stores the place and player count, decides how many places to reveal, stops any step still
+ * pending from an earlier result, unbinds next and resets every tween.
  * OnFinishShow reveals the names one by one from last place upward, then enables the next button.
  * The first press runs ShowTreasure, which moves the local player's row, hides the others, opens
  * the box and rebinds next to return home.
@@ -41,6 +42,11 @@
 	/// </summary>
 	int i_shown_place = 0;
 	int i_total_players;
+	/// <summary>
+	/// The running sequence of timed steps: the reveal of the names, later the treasure. The second
+	/// starts only after the first has ended, so one reference covers both.
+	/// </summary>
+	Sequence seq_steps;
 
 	public void Init(int _place, int _totalPlayers, List<PlayerState> _players)
 	{
@@ -109,21 +115,7 @@
 			spr_gift.spriteName = "currency";
 			lbl_gift.text = "X 200";
 		}
-		// reset
-		for(int i = 0; i < l_anims_names.Count; i++)
-		{
-			l_anims_names[i].Reset("Show", false);
-		}
-		for(int i = 0; i < l_anims_place.Count; i++)
-		{
-			l_anims_place[i].Reset("Hide", false);
-			l_anims_place[i].Reset("Move", false);
-		}
-		anim_box.Reset("Show", false);
-
-		anim_gift.Reset("Show", false);
-
-		anim.Reset("nextBtn", false);
+		ResetSteps();
 	}
 
 	protected override void OnFinishShow()
@@ -135,15 +127,17 @@
 		// and a 0.4 s duration, the names start at 0.05, 0.1 and 0.15 s and the button at 0.05 +
 		// 0.15 + 0.4 = 0.6 s.
 		float f_delay = 0.05f + i_shown_place * 0.05f + f_firstDelay;
+		// All callbacks share one sequence, so that ResetSteps can stop the whole reveal at once.
+		seq_steps = DOTween.Sequence();
 		for(int i = 0; i < i_shown_place; i++)
 		{
 			int id = i;
-			DOTween.Sequence().AppendInterval(0.05f + 0.05f * i).AppendCallback(delegate ()
+			seq_steps.InsertCallback(0.05f + 0.05f * i, delegate ()
 			{
 				l_anims_names[i_total_players - id - 1].Play("Show", true, true);
 			});
 		}
-		DOTween.Sequence().AppendInterval(f_delay).AppendCallback(delegate ()
+		seq_steps.InsertCallback(f_delay, delegate ()
 		{
 			anim.Play("nextBtn", true, true);
 			btn_next.SetCallback(delegate()
@@ -183,7 +177,7 @@
 
 		// Steps run in order: wait one move duration, show the box, pause 0.5 s, open it, show the
 		// gift, then show next, which now returns home.
-		DOTween.Sequence()
+		seq_steps = DOTween.Sequence()
 			.AppendInterval(f_firstDelay)
 			.Append(DOTweenUtil.DOPlayTweenAnimation(anim_box, "Show", true, true, false))
 			.AppendInterval(0.5f)
@@ -199,6 +193,43 @@
 			});
 	}
 
+	/// <summary>
+	/// Clears everything an earlier result may have left behind: pending steps, the callback of the
+	/// next button and the state of every tween.
+	/// </summary>
+	void ResetSteps()
+	{
+		// Stop first, so that no pending callback can play a tween that was just reset.
+		if(seq_steps != null && seq_steps.IsActive())
+		{
+			seq_steps.Kill();
+		}
+		seq_steps = null;
+
+		// Next would otherwise keep its last action until the new reveal has ended.
+		btn_next.SetCallback(delegate(){});
+
+		// Show is reset last on the names and the box, because the view has to begin at its start
+		// even if another tween drives the same property.
+		for(int i = 0; i < l_anims_names.Count; i++)
+		{
+			l_anims_names[i].Reset("Hide", false);
+			l_anims_names[i].Reset("Move", false);
+			l_anims_names[i].Reset("Show", false);
+		}
+		for(int i = 0; i < l_anims_place.Count; i++)
+		{
+			l_anims_place[i].Reset("Hide", false);
+			l_anims_place[i].Reset("Move", false);
+		}
+		anim_box.Reset("OpenTreasure", false);
+		anim_box.Reset("Show", false);
+
+		anim_gift.Reset("Show", false);
+
+		anim.Reset("nextBtn", false);
+	}
+
 	#region DEBUG
 
 	[ContextMenu("Debug")]
